The mapping between built-in cluster resource type names and `WindowsResourcetype` members is written out three times: once as the constant, once as an if-branch in the string-to-enum conversion, and once as a switch case in the enum-to-string conversion. Adding or fixing a type means touching all three. If one is forgotten, a name quietly maps to CustomUser or a member quietly falls back to the caller's default, and nothing flags the mismatch.

The pairing should be stated once and shared by both directions. Every result today, including case handling and the default fallback, must stay exactly as it is.

Today `ConvertToWindowsResourceType` is a chain of twenty `else if` branches. Each one compares `value.ToLower()` with one constant's `ToLower()` and returns the matching member. When none matches, the method returns `WindowsResourcetype.CustomUser`. `ConvertToResourcetypeName` runs the other way as a switch with twenty cases. Each case returns a constant, and anything without a case falls through to `defaultvalue`.

The class's own documentation admits the weakness. Every name needs a matching branch and a matching case, and leaving out either one fails silently. The two lists also have to be kept in step by eye: forty hand-written pairings for twenty facts.

I want one ordered table of name and member pairs, and both methods searching that same table. A new built-in type then costs its constant plus one table line. The two directions cannot drift apart, because there is only one place that pairs them. The table is a private static readonly array of a small private nested class holding a readonly `Name` and a readonly `Type`.

I use a nested class rather than `KeyValuePair` or a tuple because it needs no new import. It also avoids assumptions about the language version, and its two field names read clearly at the point of use. I keep the constants exactly as they are. They are public consts, and callers compile their text in.

A dictionary keyed by lowered name might look tempting for the string direction, but I am not doing that. The present code lowers with the current culture at call time, on both sides. A dictionary built once at type initialisation would freeze the constants' lowered forms under whatever culture was active then. If the current culture differs later, results could change for some inputs. Switching to `StringComparer.OrdinalIgnoreCase` would also change behaviour, because culture-sensitive lowering and ordinal case folding do not agree in every culture. The task is to keep results identical, so the new loop does exactly what each branch did. It lowers `value` once, lowers each entry's `Name` as it passes, and compares the two with ordinary string equality. With twenty entries a linear scan costs nothing worth worrying about. The first-match-in-order rule is kept by listing the entries in the same order as the old branches.

Lowering `value` once, instead of once per branch, is a small side benefit. It does not change any result, because `ToLower` gives the same string for the same input and culture within one call. A null `value` still throws `NullReferenceException` at that single `ToLower`. The comment that described the old repeated lowering needs rewording, and I do that.

The reverse direction loops over the same table and returns the first entry whose `Type` equals `restype`, otherwise `defaultvalue`. The switch compiled, so the twenty members are distinct values with no aliasing among the cased ones. The first match is therefore the only match, and each member still gets its own constant. `CustomUser` has no entry, so it still falls through to the default. An integer cast to `WindowsResourcetype` that matches no entry also still reaches the default.

Take "dhcp service" as an example. Today the third branch compares "dhcp service" with "dhcp service" and returns `DhcpService`. Under the table, `lowered` is "dhcp service". The third entry's lowered name is the same, so the result is again `DhcpService`. Converting that back with any default gives "DHCP Service" in the constant's casing, which is what the existing comment promises.

For "My Type", no branch matches today and the result is `CustomUser`. No entry matches in the new loop either, and the unchanged fall-through line returns `CustomUser`. `ConvertToResourcetypeName(CustomUser, "My Type")` returns "My Type" in both versions. So the caller that converts `value` and then writes `Instance["Type"]` using its own `Type` as the default keeps its custom names exactly as before.

The explanatory comments inside the old branches carry real information. "DTC" alone does not match, "Microsoft iSNS" needs its prefix, and "MSMQ" versus "MSMQTriggers" and the three address names stay apart because matching is whole-string. I move the DTC, iSNS and Volume Shadow Copy notes next to their table entries. The shadowing remark goes into the lookup comment, since it now concerns table order rather than branch order.

Several comments become false and have to be mended. The file header says the reverse method "switches on the enum" and speaks of members "without a case". The class summary says each name needs a branch and a case. The closing comment of `ConvertToResourcetypeName` says "without a case". All of these now refer to the table instead. The header's claim that the two methods are inverses apart from letter case for the twenty named types stays true, because both read the same pairs.

One edge case to think through is static initialisation order. The array refers only to const fields and enum members, which are compile-time values, so where the field sits in the class does not matter. Another is the accessibility of a private field whose element type is a private nested class. That is legal inside a static class. The nested class is sealed, with readonly fields set in its constructor, so nothing outside the file can reach or alter the table.

A test should pin down the round trip for all twenty names. Each constant converts to its member, and that member converts back to the same constant text. It should check upper- and lower-case inputs, such as "PHYSICAL DISK" and "physical disk" to `PhysicalDisk`. It should check near misses such as "PhysicalDisk", "DTC" and "iSNS" to `CustomUser`, and "msmqtriggers" to `MsmqTriggers` rather than `Msmq`. The empty string should give `CustomUser`. `CustomUser` and an out-of-range cast should return the supplied default unchanged. A null input should still throw `NullReferenceException`.

@@ -1,10 +1,11 @@
 /*
  * Maps between the display names of twenty built-in cluster resource types and members of
- * WindowsResourcetype, in both directions. ConvertToWindowsResourceType compares the lowercased
- * input with each lowercased constant in turn and returns the first match, or CustomUser when none
- * matches. ConvertToResourcetypeName switches on the enum and returns the matching constant, or
- * the caller's default for any member without a case. For the twenty named types the two methods
- * are inverses apart from letter case.
+ * WindowsResourcetype, in both directions, through one ordered table of name and member pairs.
+ * ConvertToWindowsResourceType compares the lowercased input with each lowercased name in table
+ * order and returns the first match, or CustomUser when none matches. ConvertToResourcetypeName
+ * looks the member up in the same table and returns its name, or the caller's default for any
+ * member without an entry. For the twenty named types the two methods are inverses apart from
+ * letter case.
  */
 using System;
 
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// Every name is a const field, so its text is compiled into each referencing assembly, and
-    /// changing one means rebuilding those callers. Each name needs a matching branch in
-    /// ConvertToWindowsResourceType and a case in ConvertToResourcetypeName. Without the branch the
-    /// name maps to CustomUser, and without the case the member maps to the default.
+    /// changing one means rebuilding those callers. Each name needs one entry in the name table,
+    /// which serves both ConvertToWindowsResourceType and ConvertToResourcetypeName. Without the
+    /// entry the name maps to CustomUser and the member maps to the default.
     /// </summary>
     public static class ResourceTypeNamesConstants
     {
@@ -99,102 +100,57 @@
         /// </summary>
         public const string ResourcetypeWinsService = "WINS Service";
         /// <summary>
+        /// Built-in resource type names paired with their WindowsResourcetype members. Both
+        /// conversion methods search this table in order, so a new built-in type needs only its
+        /// constant and one entry here.
+        /// </summary>
+        private static readonly ResourcetypeNameEntry[] ResourcetypeNameTable =
+        {
+            new ResourcetypeNameEntry(ResourcetypeDistributedFileSystem, WindowsResourcetype.DistributedFileSystem),
+            // Matched by the full name only; "DTC" alone falls through to CustomUser.
+            new ResourcetypeNameEntry(ResourcetypeDtc, WindowsResourcetype.Dtc),
+            new ResourcetypeNameEntry(ResourcetypeDhcpService, WindowsResourcetype.DhcpService),
+            new ResourcetypeNameEntry(ResourcetypeFileServer, WindowsResourcetype.FileServer),
+            new ResourcetypeNameEntry(ResourcetypeFilesShareWitness, WindowsResourcetype.FilesShareWitness),
+            new ResourcetypeNameEntry(ResourcetypeGenericApplication, WindowsResourcetype.GenericApplication),
+            new ResourcetypeNameEntry(ResourcetypeGenericScript, WindowsResourcetype.GenericScript),
+            new ResourcetypeNameEntry(ResourcetypeGenericService, WindowsResourcetype.GenericService),
+            new ResourcetypeNameEntry(ResourcetypeIpAdress, WindowsResourcetype.IpAdress),
+            new ResourcetypeNameEntry(ResourcetypeIpv6Adress, WindowsResourcetype.Ipv6Adress),
+            new ResourcetypeNameEntry(ResourcetypeIpv6TunnelAdress, WindowsResourcetype.Ipv6TunnelAdress),
+            // The name includes the "Microsoft " prefix; "iSNS" alone does not match.
+            new ResourcetypeNameEntry(ResourcetypeIsns, WindowsResourcetype.Isns),
+            new ResourcetypeNameEntry(ResourcetypeMsmq, WindowsResourcetype.Msmq),
+            new ResourcetypeNameEntry(ResourcetypeMsmqTriggers, WindowsResourcetype.MsmqTriggers),
+            new ResourcetypeNameEntry(ResourcetypeNetworkName, WindowsResourcetype.NetworkName),
+            new ResourcetypeNameEntry(ResourcetypeNfsShare, WindowsResourcetype.NfsShare),
+            new ResourcetypeNameEntry(ResourcetypePhysicalDisk, WindowsResourcetype.PhysicalDisk),
+            new ResourcetypeNameEntry(ResourcetypePrintSpooler, WindowsResourcetype.PrintSpooler),
+            // Matches only the full text "Volume Shadow Copy Service Task".
+            new ResourcetypeNameEntry(ResourcetypeVolumeShadowCopy, WindowsResourcetype.VolumeShadowCopy),
+            new ResourcetypeNameEntry(ResourcetypeWinsService, WindowsResourcetype.WinsService)
+        };
+        /// <summary>
         /// Convert string to element of WindowsResourcetype enumeration
         /// </summary>
         /// <param name="value">Value for search</param>
         /// <returns>Element of WindowsResourcetype</returns>
         public static WindowsResourcetype ConvertToWindowsResourceType(string value)
         {
-            // Matching ignores case by lowering both sides, and value is lowered again for each
-            // branch it passes. A null value throws NullReferenceException at the first ToLower.
-            // Example: "physical disk" and "PHYSICAL DISK" both reach the PhysicalDisk branch, but
+            // Matching ignores case by lowering both sides with the current culture at call time.
+            // value is lowered once, so a null value throws NullReferenceException at that ToLower.
+            // Example: "physical disk" and "PHYSICAL DISK" both match the PhysicalDisk entry, but
             // "PhysicalDisk" without the space matches nothing and ends as CustomUser.
-            if (value.ToLower() == ResourcetypeDistributedFileSystem.ToLower())
+            // Whole-string equality keeps "MSMQ" and "MSMQTriggers", and "IP Address", "IPv6
+            // Address" and "IPv6 Tunnel Address", apart, so table order cannot let one shadow
+            // another.
+            string lowered = value.ToLower();
+            foreach (ResourcetypeNameEntry entry in ResourcetypeNameTable)
             {
-                return WindowsResourcetype.DistributedFileSystem;
-            }
-            else if (value.ToLower() == ResourcetypeDtc.ToLower())
-            {                
-                // Matched by the full name only; "DTC" alone falls through to CustomUser.
-                return WindowsResourcetype.Dtc;
-            }
-            else if (value.ToLower() == ResourcetypeDhcpService.ToLower())
-            {
-                return WindowsResourcetype.DhcpService;
-            }
-            else if (value.ToLower() == ResourcetypeFileServer.ToLower())
-            {
-                return WindowsResourcetype.FileServer;
-            }
-            else if (value.ToLower() == ResourcetypeFilesShareWitness.ToLower())
-            {
-                return WindowsResourcetype.FilesShareWitness;
-            }
-            else if (value.ToLower() == ResourcetypeGenericApplication.ToLower())
-            {
-                return WindowsResourcetype.GenericApplication;
-            }
-            else if (value.ToLower() == ResourcetypeGenericScript.ToLower())
-            {
-                return WindowsResourcetype.GenericScript;
-            }
-            else if (value.ToLower() == ResourcetypeGenericService.ToLower())
-            {
-                return WindowsResourcetype.GenericService;
-            }
-            else if (value.ToLower() == ResourcetypeIpAdress.ToLower())
-            {
-                // Whole-string equality keeps "IP Address", "IPv6 Address" and "IPv6 Tunnel
-                // Address" apart, so branch order cannot let one shadow another.
-                return WindowsResourcetype.IpAdress;
-            }
-            else if (value.ToLower() == ResourcetypeIpv6Adress.ToLower())
-            {
-                return WindowsResourcetype.Ipv6Adress;
-            }
-            else if (value.ToLower() == ResourcetypeIpv6TunnelAdress.ToLower())
-            {
-                return WindowsResourcetype.Ipv6TunnelAdress;
-            }
-            else if (value.ToLower() == ResourcetypeIsns.ToLower())
-            {
-                // The name includes the "Microsoft " prefix; "iSNS" alone does not match.
-                return WindowsResourcetype.Isns;
-            }
-            else if (value.ToLower() == ResourcetypeMsmq.ToLower())
-            {
-                return WindowsResourcetype.Msmq;
-            }
-            else if (value.ToLower() == ResourcetypeMsmqTriggers.ToLower())
-            {
-                // MSMQ and MSMQTriggers are distinct whole names, so "msmqtriggers" reaches this
-                // branch, not the Msmq branch above.
-                return WindowsResourcetype.MsmqTriggers;
-            }
-            else if (value.ToLower() == ResourcetypeNetworkName.ToLower())
-            {
-                return WindowsResourcetype.NetworkName;
-            }
-            else if (value.ToLower() == ResourcetypeNfsShare.ToLower())
-            {
-                return WindowsResourcetype.NfsShare;
-            }
-            else if (value.ToLower() == ResourcetypePhysicalDisk.ToLower())
-            {
-                return WindowsResourcetype.PhysicalDisk;
-            }
-            else if (value.ToLower() == ResourcetypePrintSpooler.ToLower())
-            {
-                return WindowsResourcetype.PrintSpooler;
-            }
-            else if (value.ToLower() == ResourcetypeVolumeShadowCopy.ToLower())
-            {
-                // Matches only the full text "Volume Shadow Copy Service Task".
-                return WindowsResourcetype.VolumeShadowCopy;
-            }
-            else if (value.ToLower() == ResourcetypeWinsService.ToLower())
-            {
-                return WindowsResourcetype.WinsService;
+                if (lowered == entry.Name.ToLower())
+                {
+                    return entry.Type;
+                }
             }
             // Any other string, including an empty one, yields CustomUser. The result therefore
             // does not distinguish a custom resource type from a misspelled built-in name.
@@ -213,54 +169,33 @@
             // Returns each name in its constant's casing, so
             // ConvertToResourcetypeName(ConvertToWindowsResourceType("dhcp service"), d) gives
             // "DHCP Service" whatever d is.
-            switch (restype)
+            foreach (ResourcetypeNameEntry entry in ResourcetypeNameTable)
             {
-                case WindowsResourcetype.DistributedFileSystem:
-                    return ResourcetypeDistributedFileSystem;
-                case WindowsResourcetype.Dtc:
-                    return ResourcetypeDtc;
-                case WindowsResourcetype.DhcpService:
-                    return ResourcetypeDhcpService;
-                case WindowsResourcetype.FileServer:
-                    return ResourcetypeFileServer;
-                case WindowsResourcetype.FilesShareWitness:
-                    return ResourcetypeFilesShareWitness;
-                case WindowsResourcetype.GenericApplication:
-                    return ResourcetypeGenericApplication;
-                case WindowsResourcetype.GenericScript:
-                    return ResourcetypeGenericScript;
-                case WindowsResourcetype.GenericService:
-                    return ResourcetypeGenericService;
-                case WindowsResourcetype.IpAdress:
-                    return ResourcetypeIpAdress;
-                case WindowsResourcetype.Ipv6Adress:
-                    return ResourcetypeIpv6Adress;
-                case WindowsResourcetype.Ipv6TunnelAdress:
-                    return ResourcetypeIpv6TunnelAdress;
-                case WindowsResourcetype.Isns:
-                    return ResourcetypeIsns;
-                case WindowsResourcetype.Msmq:
-                    return ResourcetypeMsmq;
-                case WindowsResourcetype.MsmqTriggers:
-                    return ResourcetypeMsmqTriggers;
-                case WindowsResourcetype.NetworkName:
-                    return ResourcetypeNetworkName;
-                case WindowsResourcetype.NfsShare:
-                    return ResourcetypeNfsShare;
-                case WindowsResourcetype.PhysicalDisk:
-                    return ResourcetypePhysicalDisk;
-                case WindowsResourcetype.PrintSpooler:
-                    return ResourcetypePrintSpooler;
-                case WindowsResourcetype.VolumeShadowCopy:
-                    return ResourcetypeVolumeShadowCopy;
-                case WindowsResourcetype.WinsService:
-                    return ResourcetypeWinsService;
+                if (entry.Type == restype)
+                {
+                    return entry.Name;
+                }
             }
-            // Reached for CustomUser and for any enum value without a case, including integers
-            // cast to WindowsResourcetype. Example: "My Type" converts to CustomUser, and this
-            // line returns defaultvalue, so a custom name survives a round trip only when it is
-            // passed as the default.
+            // Reached for CustomUser and for any enum value without an entry in the table,
+            // including integers cast to WindowsResourcetype. Example: "My Type" converts to
+            // CustomUser, and this line returns defaultvalue, so a custom name survives a round
+            // trip only when it is passed as the default.
             return defaultvalue;
+        }
+
+        /// <summary>
+        /// One pair of the name table: a built-in resource type name and its enumeration member.
+        /// </summary>
+        private sealed class ResourcetypeNameEntry
+        {
+            public readonly string Name;
+            public readonly WindowsResourcetype Type;
+
+            public ResourcetypeNameEntry(string name, WindowsResourcetype type)
+            {
+                Name = name;
+                Type = type;
+            }
         }
     }
 }
